A new control row can only be created from the table's default values. Code that already knows which pump, weir, orifice or valve a control is for has to set the structure type and then pick the matching ID column itself, and the two orifice variants make it easy to pick the wrong one. Make it possible to create a control row directly for a given structure type and structure ID, optionally with a chosen MUID. An unknown structure type should be refused with an argument error. Existing row creation and validation must behave as they do today.

Row creation in this table knows nothing about the structure a control acts on. The object it returns takes ValveID, OrifriceGateID, OrificeWeirID and Description from AmeliaDefaultValues, and the type and the remaining IDs are probably filled the same way. That suits a blank row in a grid. It is awkward for code that starts from a concrete structure, because the result then has to be corrected field by field before it means anything.

The correction is where the trouble lies. The link between a type number and its ID column exists only as comparisons in the validation: 1 goes with PumpID, 2 with WeirID, 3 with OrifriceGateID, 4 with OrificeWeirID and 5 with ValveID. Any caller who wants a usable control has to repeat that knowledge with bare numbers. The orifice pair is the obvious trap, since both variants are checked against msm_Orifice and share the same messages. Someone who sets type 3 and fills OrificeWeirID gets told that an orifice ID is empty, although they did supply one.

I want a creation method on this table that takes the type and the structure's MUID and puts the ID where it belongs. It builds on CreateRowData instead of constructing a second msm_RTC, so the alternative, the description and the MUID handling come from one place and cannot drift apart. The optional newMuid is simply handed on, so leaving it out or passing a name means exactly what it means for the existing method.

Adding optional parameters to CreateRowData itself is the other route the code suggests. I decide against it because that method is an override, and its signature probably has to match the one in BaseTable. Changing it would pull the sensor table and others into something that only concerns controls. A separate method on MsmRTCTable leaves the shared contract alone. The price is that a caller holding only a base or interface reference has to get at the concrete type; the container registers a plain new MsmRTCTable under MUName.msm_RTC, so the instance there is the right one.

Once a type number is an argument that callers pass, it deserves a name. I add five public integer constants for the values 1 to 5 and use them in the validation comparisons as well, so creation and validation read from the same definitions. An enum would be tidier in isolation, but StructureTypeNo is compared with integers and its column probably holds a plain number, so an enum would bring casts everywhere. The constants have the same values as the literals they replace, so every comparison in DoValidateRow gives the same answer as before.

Take an orifice gate called Gate_1. Today the caller gets a row whose OrifriceGateID is whatever the defaults hold, and must then write 3 into StructureTypeNo and Gate_1 into OrifriceGateID. With the new method, passing the orifice gate constant and Gate_1 returns a row with StructureTypeNo 3 and OrifriceGateID Gate_1, while OrificeWeirID and ValveID keep their defaults. Passing the orifice weir constant with the same ID sets StructureTypeNo to 4 and fills OrificeWeirID instead.

An unknown type needs a decision. For a value such as 6 none of the five comparisons in the validation matches, so a row carrying it gets no structure message at all. If the new method accepted 6 it would have no column to put the ID in, and the structure the caller named would silently vanish. I therefore throw ArgumentOutOfRangeException naming structureTypeNo. That applies only to the new method; rows that already carry an odd type are judged exactly as they are now.

I do not check the structure ID while creating the row. An empty ID for a pump already produces the message that the pump ID should not be empty, and the existence checks live in validation too. Repeating them here would give two places that can disagree, and it would stop a caller from preparing a control shortly before its structure is inserted. The method's comment says that existence is left to DoValidateRow, so nobody takes a returned row as proof.

I also leave the unused ID columns at their defaults instead of clearing them. Each validation branch looks only at the column for its own type, so a default WeirID on a pump control does not affect the result. Clearing them would make the new method depart from CreateRowData in a way nobody has asked for.

Tests should pin the mapping, one case per type, checking both the type number and that the ID lands in the expected column, with the two orifice variants as the cases most worth having. Another should pass 6 and expect the exception, and one should confirm that a supplied MUID ends up on the row. For validation, a pump control with an empty PumpID should still report that column, which guards the switch from literals to constants.

@@ -21,6 +21,14 @@
 {
     public class MsmRTCTable : BaseTable<msm_RTC>
     {
+        // Values of StructureTypeNo. Each one decides which structure ID column a control uses,
+        // both in CreateRowDataForStructure and in DoValidateRow.
+        public const int StructureTypePump = 1;
+        public const int StructureTypeWeir = 2;
+        public const int StructureTypeOrificeGate = 3;
+        public const int StructureTypeOrificeWeir = 4;
+        public const int StructureTypeValve = 5;
+
         public MsmRTCTable()
         {
             // This name keys the current-alternative and default-value lookups in CreateRowData.
@@ -100,6 +108,41 @@
         }
 
         /// <summary>
+        /// Creates a row for a control on the given structure. structureTypeNo is one of the
+        /// StructureType constants, and structureMuid goes to the ID column of that type; the other
+        /// ID columns keep their defaults. Whether the structure exists is left to DoValidateRow.
+        /// </summary>
+        public IMUData CreateRowDataForStructure(int structureTypeNo, string structureMuid, string newMuid = null)
+        {
+            var msmRTC = (msm_RTC)CreateRowData(newMuid);
+            msmRTC.StructureTypeNo = structureTypeNo;
+
+            switch (structureTypeNo)
+            {
+                case StructureTypePump:
+                    msmRTC.PumpID = structureMuid;
+                    break;
+                case StructureTypeWeir:
+                    msmRTC.WeirID = structureMuid;
+                    break;
+                case StructureTypeOrificeGate:
+                    msmRTC.OrifriceGateID = structureMuid;
+                    break;
+                case StructureTypeOrificeWeir:
+                    msmRTC.OrificeWeirID = structureMuid;
+                    break;
+                case StructureTypeValve:
+                    msmRTC.ValveID = structureMuid;
+                    break;
+                default:
+                    // No ID column belongs to any other type, so the structure would be lost.
+                    throw new ArgumentOutOfRangeException("structureTypeNo");
+            }
+
+            return msmRTC;
+        }
+
+        /// <summary>
         /// Returns the shared _currentRow buffer. If no record matches, the buffer comes back with
         /// the previous call's values untouched.
         /// </summary>
@@ -210,7 +253,7 @@
                 return true;
 
             var ruleData = new Dictionary<string, string>();
-            if (msmRTC.StructureTypeNo == 1)
+            if (msmRTC.StructureTypeNo == StructureTypePump)
             {
                 if (string.IsNullOrEmpty(msmRTC.PumpID))
                     ruleData.Add("PumpID", Properties.Resources.Pump_ID_should_not_be_empty);
@@ -221,7 +264,7 @@
 				        ruleData.Add("PumpID", Properties.Resources.Pump_ID_is_invalid);
                 }
             }
-            if (msmRTC.StructureTypeNo == 2)
+            if (msmRTC.StructureTypeNo == StructureTypeWeir)
             {
                 if (string.IsNullOrEmpty(msmRTC.WeirID))
                 {
@@ -238,7 +281,7 @@
             }
             // Both orifice variants, OrifriceGateID for 3 and OrificeWeirID for 4, are checked
             // against msm_Orifice and share the same messages.
-            if (msmRTC.StructureTypeNo == 3)
+            if (msmRTC.StructureTypeNo == StructureTypeOrificeGate)
             {
                 if (string.IsNullOrEmpty(msmRTC.OrifriceGateID))
                 {
@@ -253,7 +296,7 @@
                     }
                 }
             }
-            if (msmRTC.StructureTypeNo == 4)
+            if (msmRTC.StructureTypeNo == StructureTypeOrificeWeir)
             {
                 if (string.IsNullOrEmpty(msmRTC.OrificeWeirID))
                 {
@@ -268,7 +311,7 @@
                     }
                 }
             }
-            if (msmRTC.StructureTypeNo == 5)
+            if (msmRTC.StructureTypeNo == StructureTypeValve)
             {
                 if (string.IsNullOrEmpty(msmRTC.ValveID))
                 {
